A write issued before the accessor has been initialized ignores the caller's cancellation token. Someone who cancels during identification or while the HIID information is being read still waits for all of it, and the values are then written to the instrument anyway. Cancelling such a write should take effect at the next safe point. No further preparation should start, nothing should be written if the write has not begun, and the caller should get the usual cancellation exception. A request already on the wire may finish. Reads, and the errors for a failed preparation, should stay as they are.

WriteAsync accepts a cancellationToken and then never looks at it. It awaits PrepareAsync, which takes only the variables, and afterwards hands CancellationToken.None to ProgrammingProtocol.WriteAsync. The token is therefore lost twice: the preparation cannot know about it, and the protocol is told explicitly that there is nothing to watch.

This matters more here than it would for a single call, because a write in this state is a chain of steps. The instrument is identified, the HIID version is fetched through an accessor on the reported file number, the entries of the variables are resolved, and only then does the write start. Each of those awaited steps probably involves at least one exchange with the instrument, so a user who gives up early can wait quite a while. Worse, the wait ends with the write they tried to stop.

Take a token that is already cancelled when WriteAsync is called. At present the identification runs, the version is read, the entries are resolved, and the protocol writes the variables with CancellationToken.None; if nothing fails, the task completes successfully. With the new lines the first statement of PrepareAsync throws OperationCanceledException, so IdentifyAsync is never called, the instrument sees no traffic from this write, and the returned task ends up cancelled.

Now take a token cancelled while GetHiidVersionAsync is pending, on an instrument whose version is compatible. At present the entries are still resolved and the values still written. With the new lines the version read is allowed to finish and its result is checked, then the next token check throws before ResolveDietEntriesAsync starts. If the version turns out to be incompatible, the NinjagoException saying so comes first, exactly as it does today, because that check belongs to the step already under way. I think that order is right: a real finding about the instrument is worth more than a bare cancellation.

I check the token between steps and do not try to abandon a step in the middle. IdentifyAsync, GetHiidVersionAsync and ResolveDietEntriesAsync are called without a token, so the only way to leave early would be to stop waiting for them while they carry on in the background. On an instrument link that invites a late answer arriving in the middle of the next request. Letting the current request finish costs a short delay and leaves the link in a known state.

There is one more check in WriteAsync itself, after the preparation and before the write expression. The entry resolution is the last step of PrepareAsync, so a cancellation arriving during it would otherwise reach the protocol call first. The position also matters because TransferLogicalToPhysical(true) is evaluated as an argument of that call, and going by its name it probably changes the variables. Checking ahead of it means a write cancelled by then neither transfers values nor sends them.

From there I pass the caller's token to ProgrammingProtocol.WriteAsync in the position where CancellationToken.None stands now. The alternative is to keep None and treat the write as uninterruptible once it has begun. But the protocol method has a parameter for exactly this purpose, and deciding where a running write can safely stop is its job. How finely it reacts still has to be checked; a cancellation that lands during the write may leave some variables written and others not, which is why the task only promises an untouched instrument before the write begins.

Reads share PrepareAsync but have no token in their signature. I pass CancellationToken.None from ReadAsync explicitly instead of giving the new parameter a default value. A default would let a later caller drop its token silently, which is the very mistake being repaired here. With None every check passes, so a read goes through the same steps in the same order and gets the same accessor back.

To keep the checks readable I make PrepareAsync nothing but the sequence: check, read the file number, check, open the accessor, check, resolve the entries. The identification with its lost-communication error goes into ReadNvramFileNumberAsync, and the version check goes into OpenCompatibleAccessorAsync. Scattering the checks among the error handling would also work, but then it is hard to see that every step is guarded. The error ids and message texts stay as they are, and the constructor is untouched, so the place that creates this state with a protocol and a factory needs nothing new.

What a caller will notice is that WriteAsync can now end in OperationCanceledException where it used to finish the write. That is the usual contract for a method taking a token, but any code that catches only NinjagoException around a write should be looked at. Callers passing CancellationToken.None see no difference.

Tests should use a fake protocol that records its calls. A cancelled token must produce no identification and no write. Cancelling during identification must prevent the version read, cancelling during the version read must prevent the entry resolution, and cancelling during the resolution must prevent the write. An uncancelled token must arrive at the protocol's write as the same token. A missing NvramFileNumber and an incompatible version must still give their NinjagoException, even when the token is cancelled during that very step, and a read must still run all the way through.

@@ -4,6 +4,9 @@
  * identifies the instrument, opens an NVRAM-backed HIID accessor on the reported file number,
  * checks the HIID version against the factory and resolves the variables' entries. Only after that
  * does the protocol call run, with no transaction-id provider.
+ * A write can be cancelled between any two of these steps. A step that is already talking to the
+ * instrument is allowed to finish first, so that no answer is left pending on the link. Once the
+ * write itself has started, the protocol decides how to react to the token.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +35,42 @@
         {
             // Reads use the prepared accessor's command event factory, and pass null where the
             // initialized state passes its transaction-id generator.
-            IHiidAccessor accessor = await PrepareAsync(variables).ConfigureAwait(false);
+            // A read is given no token by its caller, so its preparation is never cancelled.
+            IHiidAccessor accessor = await PrepareAsync(variables, CancellationToken.None).ConfigureAwait(false);
             await ProgrammingProtocol.ReadAsync(variables, accessor.CommandEventFactory, endUserSettings, null).ConfigureAwait(false);
         }
 
         public override async Task WriteAsync(CancellationToken cancellationToken, IEnumerable<EndUserSettings> endUserSettings, params IVariable[] variables)
         {
-            // Preparation is awaited for its checks and entry resolution; if any of them fails, it
-            // throws before anything is written.
-            await PrepareAsync(variables).ConfigureAwait(false);
-            await ProgrammingProtocol.WriteAsync(variables.TransferLogicalToPhysical(true), null, CancellationToken.None, endUserSettings, null).ConfigureAwait(false);
+            // Preparation is awaited for its checks and entry resolution; if any of them fails, or
+            // the caller cancels on the way, it throws before anything is written.
+            await PrepareAsync(variables, cancellationToken).ConfigureAwait(false);
+
+            // Covers a cancellation during the last preparation step. This has to stay ahead of
+            // TransferLogicalToPhysical, so that a cancelled write does not transfer any values.
+            cancellationToken.ThrowIfCancellationRequested();
+            await ProgrammingProtocol.WriteAsync(variables.TransferLogicalToPhysical(true), null, cancellationToken, endUserSettings, null).ConfigureAwait(false);
         }
 
-        private async Task<IHiidAccessor> PrepareAsync(IVariable[] variables)
+        private async Task<IHiidAccessor> PrepareAsync(IVariable[] variables, CancellationToken cancellationToken)
+        {
+            // The steps themselves take no token, so it is checked ahead of each one. An error found
+            // by a step that is already running takes precedence over the cancellation.
+            cancellationToken.ThrowIfCancellationRequested();
+            int fileId = await ReadNvramFileNumberAsync().ConfigureAwait(false);
+
+            cancellationToken.ThrowIfCancellationRequested();
+            IHiidAccessor hiidAccessor = await OpenCompatibleAccessorAsync(fileId).ConfigureAwait(false);
+
+            // Runs last, once the file number and version are known, for the same variables that
+            // the caller then reads or writes.
+            cancellationToken.ThrowIfCancellationRequested();
+            await hiidAccessor.ResolveDietEntriesAsync(variables).ConfigureAwait(false);
+            return hiidAccessor;
+        }
+
+        // Identifies the instrument and returns the file number it reports for its NVRAM.
+        private async Task<int> ReadNvramFileNumberAsync()
         {
             Dictionary<string, int> identify = await IdentifyAsync().ConfigureAwait(false);
             // A missing NvramFileNumber key is reported as lost communication, with retry false.
@@ -53,6 +79,13 @@
                 throw new NinjagoException(ErrorId.InstrumentCommunicationLost, false, "Unable to identify Nvram when reading Hiid information.");
             }
 
+            return fileId;
+        }
+
+        // Opens the accessor on the given file number and returns it only if the factory accepts the
+        // HIID version found there. No entries are resolved yet.
+        private async Task<IHiidAccessor> OpenCompatibleAccessorAsync(int fileId)
+        {
             IHiidAccessor hiidAccessor = new NvramHiidAccessor(ProgrammingProtocol, fileId);
             Version version = await hiidAccessor.GetHiidVersionAsync().ConfigureAwait(false);
             // An incompatible version stops here, before any entries are resolved; the version
@@ -62,9 +95,6 @@
                 throw new NinjagoException(ErrorId.Undefined, false, "The detected HiidVersion is incompatible");
             }
 
-            // Runs last, once the file number and version are known, for the same variables that
-            // the caller then reads or writes.
-            await hiidAccessor.ResolveDietEntriesAsync(variables).ConfigureAwait(false);
             return hiidAccessor;
         }
 
